When a user opens the send-configuration window during a disaster-recovery backup, a yes to the warning always sends a backup-abort message, even if the backup ended while the question was on screen. An abort should go out only if there is still a backup to stop when the user answers. A yes should open the window either way, and a no should still do nothing.

The clash with a backup is signalled by _AskDlgConfigDuringBackup on the view model. When that flag is set, the user gets a yes/no warning, and a yes builds the message from DisasterRecoveryBackupAbortCommandMsg and sends it through the remote dispatcher client. The send depends only on ok being true. The answer, however, belongs to a question raised earlier, and a user can leave a warning open for seconds or for many minutes. By the time yes arrives, the state that justified the question may be gone, yet the abort is sent regardless. At best the remote side ignores it; at worst it probably has to deal with an abort for a backup that has already finished.

The cure is to read the flag again once the answer is in, immediately before building the message. I put that check and the send into a small private method, so the branch for yes reads as one step and the reason for the second read has a place to be explained. Dropping the first check is no alternative, because it decides whether the user is asked at all. Copying the flag into a local before the warning would preserve exactly the stale value that causes the trouble.

Take a backup that is running when the command starts and ends while the warning is open, so the flag goes from true to false, and the user answers yes. Today ok is true, the abort message is sent and the window opens. With the second read the flag is false, the method returns before creating a message, and the window still opens because ok remains true. If the flag is still true at the answer, the abort goes out before the window opens, as it does now.

A no, or a null result, never reaches the new method, so nothing is sent and no window appears, even if the backup has ended in the meantime. I leave that alone: the user declined, and opening the window anyway would be a surprise. A narrow gap remains, since a backup can finish between the second read and the arrival of the message, but only the receiving side could close that. The approach also relies on the view model updating the flag while the warning is showing. That is probably so, as a modal dialog normally keeps the UI thread processing work, but it still has to be checked. The description at the top promises an abort on every yes, so it needs the exception spelled out.

A test should pin down three paths with a view model whose flag can change during the warning: yes with the flag still set sends one abort and opens the window, yes with the flag cleared sends none and opens it, and no does neither. The command's constructor keeps its signature, so the view model that creates it with itself as the argument needs no change.

@@ -1,8 +1,9 @@
 /*
  * Opens the send-configuration window, first resolving any clash with a running disaster-recovery
  * backup. When the view model's _AskDlgConfigDuringBackup flag is set, the user is warned. On yes,
- * a backup-abort message goes out through the remote dispatcher client before the window opens; on
- * no, nothing happens.
+ * a backup-abort message goes out through the remote dispatcher client before the window opens,
+ * unless the flag was cleared while the warning was open: the backup is then over and the window
+ * opens without an abort. On no, nothing happens.
  */
 using Dispatcher.Library.Json.Messages;
 using FENTATIA.Localization;
@@ -51,8 +52,7 @@
                     Keys.Windows.DisasterRecovery.DlgConfigDuringBackup.Localize(), DialogChoices.YesNo);
                 if (ok == true)
                 {
-                    IMessage message = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryBackupAbortCommandMsg();
-                    DispatcherClientFactory.GetRemoteDispatcherClient().Send(message);
+                    this.AbortBackupIfStillRunning();
                 }
             }
             // A no, a closed warning or a null result leaves ok not true, so the send window is
@@ -64,5 +64,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the backup-abort message if there is still a backup to stop. The user can take any
+        /// time to answer the warning, so the flag that was read before it opened may be out of date.
+        /// </summary>
+        private void AbortBackupIfStillRunning()
+        {
+            if (!this.MainViewViewModel._AskDlgConfigDuringBackup)
+            {
+                // The backup ended while the warning was open, so there is nothing left to abort.
+                return;
+            }
+
+            IMessage message = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryBackupAbortCommandMsg();
+            DispatcherClientFactory.GetRemoteDispatcherClient().Send(message);
+        }
     }
 }
